When a voyage CO2 emission report comes out with an empty figure, or without its average cargo row, nothing records why. The load runs silently: the cargo unit decision, the outcome of the calculation and any absent figures leave no mark, and a failed calculation does not say which ship it was for. Please make a report load diagnosable from the application's trace output, covering the cargo unit decision, the start, failure or completion of the load, and each missing figure. Report contents, and the exceptions callers get today, must stay the same.

The constructor reads the ship's unit of cargo, reduces it to the boolean _IsCargoUnitTons, and calls LoadReportData. From then on only the boolean survives. An unset unit and a unit of t both give true, and every other unit gives false, so someone looking at a finished report cannot tell which case applied. That boolean goes into BlockDCalculateViewModel and also decides whether the average cargo row is added, so it is the first thing I would want to know when a report looks wrong.

The second gap is the figures themselves. Rows are built by handing values from the view model directly to BlockViewModel, with no check on the way. If a value is null, the row is still added, and nothing notes that the figure was absent. For a report whose whole purpose is those figures, an absent number is exactly the event worth recording. It probably points to incomplete voyage data and not to a fault in this class, which is why I want a warning here and not an exception.

The third gap is the calculation call. If the BlockDCalculateViewModel constructor throws, the exception leaves with no mention of the ship or of the report being prepared. The view creator builds this object with new and assigns it straight to the report's ReportData, so a failure there surfaces during report creation. I catch it around that single statement, trace it as an error with the full exception, and rethrow with a bare throw. Callers therefore receive the same exception, and its original stack trace stays useful.

For the output channel I use System.Diagnostics.Trace. It belongs to the standard library, needs only one extra using, and offers information, warning and error levels that match the three kinds of event. The application may well have its own logger in one of its shared libraries, but nothing in these lines calls one, and guessing at its name would be wrong. Where the trace ends up depends on the configured listeners and on the TRACE symbol being defined for the build; both still have to be checked in the project settings.

Each message needs to say which ship it concerns, so I build a prefix once in the constructor from Shared.Module.CurrentShip.ID. That expression is already evaluated two statements earlier to fetch the cargo unit, so reading it again there introduces no new way to fail. Reading the current ship afresh inside the load would be worse: a later load could then name a different ship from the one the cargo flag was taken from. Keeping the prefix next to the flag makes the two agree. It has to be set before LoadReportData is called, and it is. I would like to name the voyage too, but I have no confirmed identifying member to print, so the ship will have to do.

Take a ship with ID 7 and no unit of cargo, and a voyage whose Distance is null. Under the present lines the flag becomes true, the load finishes, and nothing is written anywhere. Under the new lines the trace first says "Voyage CO2 report, ship 7: unit of cargo is not set, cargo counted in tons: True", then that the calculation started, then the warning "Voyage CO2 report, ship 7: no value for Distance, its row is built without a figure", and finally the completion message with its counts. The report itself is identical in both cases.

Now take the same ship with a unit other than t. Today the condition on _IsCargoUnitTons skips the average cargo row without comment. With the change, the first message names the unit and shows False, and a later one states that the row is left out because cargo is not counted in tons. In that branch I deliberately do not check CargoAver: there is no row for it, so a warning about a missing value would send the reader after a problem that does not exist.

The missing-figure check takes its value as object. A nullable number without a value boxes to a plain null, so one small method serves every figure whatever its exact numeric type, and a type that cannot be null simply never warns. Zero is a legitimate figure, for example when a voyage has no emissions in one of the categories, so only null counts as missing. I pass member names such as CO2From as the figure names and not the resource labels, because the labels are display text, may be translated, and the average cargo label is a format string.

The completion message reports how many fuel types, CO2 rows and parameter rows resulted. The two row lists have just been assigned by the initializers, so their counts are safe to read. The fuel list is taken over from the view model's UseFuel_Items, and I cannot be sure it is never null; the message prints "no list" in that case, so that the diagnostics do not turn a load that works today into a failing one. The cost is that some view model properties are read a second time for the null check, which is harmless as long as they are plain getters, as they probably are.

A test can attach a TraceListener that collects messages and construct the report data for a few voyages. It should pin down one warning per null figure, none for a zero, the left-out message only when the unit is neither unset nor t, and no CargoAver warning in that same case. It should also confirm that a throwing calculation yields one error message and that the same exception reaches the caller. Finally, the rows should be compared with what is produced today, because the diagnostics must only observe.

@@ -15,6 +15,7 @@
 using Shared;
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace MRVModule.Reports
@@ -41,6 +42,11 @@
         /// True when the ship has no unit of cargo or its unit is t; any other unit makes it false.
         /// </summary>
         private bool _IsCargoUnitTons { get; set; }
+        /// <summary>
+        /// Starts every trace message of this report. It is set once, together with the cargo unit
+        /// flag, so that both always describe the same ship.
+        /// </summary>
+        private string _TracePrefix { get; set; }
         public ReportVoyageEmissionCO2_Data(UI_Voyage voyage)
         {
             this.Voyage = voyage;
@@ -48,13 +54,30 @@
             UnitOfCargoValue? unitOfCargoValue = Shared.ShipManager.GetShipUnitOfCargo(Shared.Module.CurrentShip.ID);
             _IsCargoUnitTons = (unitOfCargoValue == null || unitOfCargoValue == UnitOfCargoValue.t);
 
+            // The prefix must be set before LoadReportData runs, because the load traces with it.
+            _TracePrefix = String.Format("Voyage CO2 report, ship {0}", Shared.Module.CurrentShip.ID);
+            Trace.TraceInformation("{0}: unit of cargo is {1}, cargo counted in tons: {2}",
+                _TracePrefix,
+                unitOfCargoValue == null ? "not set" : unitOfCargoValue.ToString(),
+                _IsCargoUnitTons);
+
             LoadReportData(voyage);
         }
         public void LoadReportData(UI_Voyage voyage)
         {
             // Each call builds a fresh calculation and then replaces all three lists; none of
             // these setters raises a change notification.
-            BlockDCalculateVM = new BlockDCalculateViewModel(voyage, _IsCargoUnitTons);
+            Trace.TraceInformation("{0}: calculation started", _TracePrefix);
+            try
+            {
+                BlockDCalculateVM = new BlockDCalculateViewModel(voyage, _IsCargoUnitTons);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception.
+                Trace.TraceError("{0}: calculation failed: {1}", _TracePrefix, ex);
+                throw;
+            }
             
             // This shares the view model's own collection instance instead of copying it.
             FuelTypeConsumptionForVoyageList = BlockDCalculateVM.UseFuel_Items;
@@ -63,6 +86,12 @@
             // above.
             FuelCO2ParametersItems_Initialize();
             VoyageParametersItems_Initialize();
+
+            Trace.TraceInformation("{0}: figures loaded, fuel types: {1}, CO2 rows: {2}, parameter rows: {3}",
+                _TracePrefix,
+                FuelTypeConsumptionForVoyageList == null ? "no list" : FuelTypeConsumptionForVoyageList.Count.ToString(),
+                FuelTypeCO2Items.Count,
+                VoyageParametersItems.Count);
         }
         private void FuelCO2ParametersItems_Initialize()
         {
@@ -74,6 +103,12 @@
             blockViewModels.Add(new BlockViewModel(ResourcesReports.txtFuelTypeCO2_4_FromEC, BlockDCalculateVM.CO2From));
             blockViewModels.Add(new BlockViewModel(ResourcesReports.txtFuelTypeCO2_5_ToEC, BlockDCalculateVM.CO2To));
             blockViewModels.Add(new BlockViewModel(ResourcesReports.txtFuelTypeCO2_6_InEC, BlockDCalculateVM.CO2In));
+
+            TraceMissingFigure("CO2Total", BlockDCalculateVM.CO2Total);
+            TraceMissingFigure("CO2Between", BlockDCalculateVM.CO2Between);
+            TraceMissingFigure("CO2From", BlockDCalculateVM.CO2From);
+            TraceMissingFigure("CO2To", BlockDCalculateVM.CO2To);
+            TraceMissingFigure("CO2In", BlockDCalculateVM.CO2In);
 
             FuelTypeCO2Items = blockViewModels;
         }
@@ -91,7 +126,25 @@
             if (_IsCargoUnitTons)
                 blockViewModels.Add(new BlockViewModel( String.Format(ResourcesReports.txtVoageParam_4_AverageDensityCargo, Shared.ShipManager.GetShipUnitOfCargoAsString(Shared.Module.CurrentShip.ID)), CargoAver));
             
+            TraceMissingFigure("Distance", Distance);
+            TraceMissingFigure("AtSeaHours", AtSeaHours);
+            TraceMissingFigure("TransportWork", TransportWork);
+            // Without the row a missing average is no problem, so only its absence is traced.
+            if (_IsCargoUnitTons)
+                TraceMissingFigure("CargoAver", CargoAver);
+            else
+                Trace.TraceInformation("{0}: average cargo row left out, cargo is not counted in tons", _TracePrefix);
+
             VoyageParametersItems = blockViewModels;
+        }
+        /// <summary>
+        /// Warns when a row is built without a figure. Zero is a real figure and is not reported.
+        /// The value is taken as object, so an empty nullable of any type arrives as null.
+        /// </summary>
+        private void TraceMissingFigure(string figureName, object value)
+        {
+            if (value == null)
+                Trace.TraceWarning("{0}: no value for {1}, its row is built without a figure", _TracePrefix, figureName);
         }
     }
 }
